When someone works through the entity list and opens one current account after another, nothing in the list shows which accounts have already been opened. After paging, sorting or filtering it is easy to lose one's place, open the same entity twice or skip one. Entities whose current account was opened from the list should be recognisable in it, with the most recently opened one standing out from the earlier ones. The marks should appear straight after opening and last until the list is closed or loaded afresh. Remembering the latest hundred is enough.

The Select command looks the entity up by ItemID and, if it exists, calls Window.Open for the EntityCurrentAccountEdit window with that ID in the query string. That is all it does. The page keeps no record that the entity was opened, so the list that comes back after the command has nothing to distinguish that row from its neighbours.

The row side has the same gap. RowDataBound loads the entity for each row and works towards a status image for it, and that image speaks about the state of the account. It says nothing about what the user has done in this window, so someone going through many accounts has to keep the tally in their head.

Two things are therefore needed: a memory of the opened IDs that survives postbacks, and a way to show it on the rows. The memory belongs in the Select branch, inside the Entities.Any() check, because only there is it certain that an editor window is being opened. An ID that no longer exists opens nothing and should leave no mark.

For the memory I choose view state, behind a private property OpenedEntityIDs that returns an empty array when nothing is stored. Session state would also survive postbacks, but it would carry over to a list opened again later and mix two list windows of the same user. The useful lifetime is that of this one list, and view state has exactly that: a fresh load starts clean. It does depend on view state being enabled for the page, which is probably so but still has to be checked.

I store a plain int array rather than a generic list, since the view state formatter writes arrays of integers compactly. Order matters too: the array runs from the oldest opening to the newest, and each ID occurs once. RememberOpenedEntity filters out an earlier occurrence and appends the ID at the end, so reopening an entity makes it the latest again instead of recording it twice.

The obvious way to show the marks would be to set the font on e.Row inside RowDataBound. That handler only runs when a row is bound, though, and the row the user has just selected may already be bound, or not be bound again at all, by the time the command is handled. The mark would then turn up only at the next paging or sorting, which is precisely not when the user looks for it.

So I split the work. RowDataBound puts the entity ID on the row as a data-entity-id attribute, which never changes for that row. OnPreRender, which runs after the command has been handled, registers a script that styles the rows whose attribute matches a remembered ID. Row attributes are kept in view state like other control properties, so a row restored without binding should still carry its ID, provided the list control does not switch that off.

The script is registered with RegisterStartupScript, not RegisterClientScriptBlock. A startup script is written at the end of the form, when the rows already exist in the document; a client script block comes near the top, where the selector could find nothing on a full page load. It uses jQuery's $, which I take to be loaded on this page already; a quick look in the browser should confirm that.

For the look I use italics for every opened entity and bold in addition for the last one. This needs no new image, stylesheet rule or translated text, so the change stays within the page. The style goes on the cells rather than on the row, because a font rule on the cells themselves would otherwise win over what they inherit. Both properties are always set explicitly, so if a partial update leaves the old rows in the browser, the formerly bold one goes back to normal weight.

Take a user who opens 12, then 7, then 12 again. Today this gives three calls to Window.Open with id=12, id=7 and id=12, and no trace of them in the list. With the new lines the stored array goes from 12 to 12, 7 and then to 7, 12. After the last step the script makes row 7 italic with normal weight and row 12 italic and bold. If the user pages away and back, the rows get their attributes on binding and the same script marks them again.

The memory should not grow without end, as it travels with every postback and each ID adds a statement to the script. I cap it at 100 through MaxOpenedEntities. With one stored ID, Skip receives 1 - 100 = -99, and LINQ treats a negative count as skipping nothing. With 101 it receives 1 and drops the oldest. A dropped row that stays in the browser through a partial update might keep its italics until it is drawn again, which I accept as harmless.

An ID in the array that is not on the current page simply matches no row. Before anything has been opened, OnPreRender returns right after the base call and registers no script, so the first load gets nothing extra apart from the row attributes. Only integers and fixed text go into the script, so there is nothing in it to escape.

The way the editor is opened stays as it is: same window name, title, address and size. The program's tests pair this list with EntityCurrentAccountEdit under the option transactionEntityCurrentAccount, and none of those names is touched. Two comments need widening, the summary at the top and the one beside the OnRowDataBound subscription, since both give the status image as the only reason for the handler.

A test should open two entities and check that the later one is bold and italic and the earlier one only italic, then reopen the first and check that the emphasis moves. It should page away and back and find the marks in place, select an ID that does not exist and find no mark, and load the list afresh and find none. The cap deserves its own case: after 101 different entities the first is forgotten and the second is still marked.

@@ -5,7 +5,9 @@
  * size, and stores the pixel height that count needs. Page_Load uses that flag and height to set
  * the page size on first load and to resize the list table with a client script on every request.
  * Columns and filters are built only on first load, but the row-bound handler is attached on every
- * request so each row gets a status image.
+ * request so each row gets a status image and carries its entity ID. The entities opened from the
+ * list are remembered in view state, and OnPreRender registers a client script that marks their
+ * rows: all of them in italics, the one opened last also in bold.
  */
 using System;
 using System.Web.UI;
@@ -50,6 +52,31 @@
 		/// control's own page size.
 		/// </summary>
 		private bool UseVisualInterfaceFileListNumberOfRows;
+
+		/// <summary>
+		/// Attribute on each list row that holds the entity ID, so that the client script can find
+		/// the rows of the opened entities.
+		/// </summary>
+		private const string EntityIDAttribute = "data-entity-id";
+		/// <summary>
+		/// View state key of OpenedEntityIDs.
+		/// </summary>
+		private const string OpenedEntityIDsKey = "OpenedEntityIDs";
+		/// <summary>
+		/// Number of opened entities that are remembered; beyond it the oldest ones are dropped,
+		/// which keeps the view state and the client script small.
+		/// </summary>
+		private const int MaxOpenedEntities = 100;
+
+		/// <summary>
+		/// IDs of the entities opened from this list, each one once and the last opened at the
+		/// end. Kept in view state, so a fresh load of the list starts with none.
+		/// </summary>
+		private int[] OpenedEntityIDs
+		{
+			get { return (int[])ViewState[OpenedEntityIDsKey] ?? new int[0]; }
+			set { ViewState[OpenedEntityIDsKey] = value; }
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -158,7 +185,7 @@
 				wucFileList1.InitList("viewEntityLists", "Name", "ID", false, false, true, null, FileListPageSize, Unit.Percentage(100), false, true);
 			}
 			// Attached outside the first-load block so rows bound on postbacks also get their
-			// status image.
+			// status image and the entity ID that the marks of opened entities rely on.
 			wucFileList1.OnRowDataBound += RowDataBound;
 
 			if (UseVisualInterfaceFileListNumberOfRows)
@@ -174,6 +201,10 @@
 		{
 			// Loads the full entity for the row, because the status colour is computed from it.
 			DorneTia.Entity vwEntity = CompanyDatabase.Entities.Where(en => en.ID == Convert.ToUInt32(DataBinder.Eval(e.Row.DataItem, "ID"))).First();
+
+			// Only the ID is set here, not the mark itself, because a row can be bound before the
+			// command that opens its entity is handled.
+			e.Row.Attributes[EntityIDAttribute] = vwEntity.ID.ToString();
 
 			// The cell shows the image Entity{colour}Small.png from the style's image path, with a
 			// tooltip resource keyed EntityIcon{colour}.
@@ -183,6 +214,46 @@
 				, ResourceTools.GetTooltipHTMLAttributes(string.Format("EntityIcon{0}", bfEntity.GetColorName(bfEntity.GetEntityStatusColor(vwEntity))), this));
 		}
 
+		/// <summary>
+		/// Marks the rows of the opened entities. Done here because the commands of the list have
+		/// been handled by now, so an entity opened in this request is marked at once.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			int[] openedEntityIDs = OpenedEntityIDs;
+			if (openedEntityIDs.Length == 0)
+			{
+				return;
+			}
+
+			int lastOpenedEntityID = openedEntityIDs[openedEntityIDs.Length - 1];
+			StringBuilder scriptBlock = new StringBuilder();
+			foreach (int entityID in openedEntityIDs)
+			{
+				// The weight is always set, so the row that was the last one before loses its bold
+				// text. IDs that are not on the current page match no row.
+				scriptBlock.AppendFormat("$('tr[{0}=\"{1}\"] > td').css({{'font-style': 'italic', 'font-weight': '{2}'}});"
+					, EntityIDAttribute
+					, entityID
+					, entityID == lastOpenedEntityID ? "bold" : "normal");
+			}
+
+			// A startup script runs at the end of the form, when the list rows already exist.
+			ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "MarkOpenedEntities", scriptBlock.ToString(), true);
+		}
+
+		/// <summary>
+		/// Puts the entity at the end of OpenedEntityIDs, moving it there if it was opened before.
+		/// </summary>
+		private void RememberOpenedEntity(int entityID)
+		{
+			int[] openedEntityIDs = OpenedEntityIDs.Where(id => id != entityID).Concat(new int[] { entityID }).ToArray();
+			// A negative count skips nothing, so entities are dropped only above the maximum.
+			OpenedEntityIDs = openedEntityIDs.Skip(openedEntityIDs.Length - MaxOpenedEntities).ToArray();
+		}
+
 		private bool wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
 		{
 			switch (command)
@@ -199,6 +270,8 @@
 						IQueryable<DorneTia.Entity> Entities = CompanyDatabase.Entities.Where(e => e.ID == Convert.ToInt32(ItemID));
 						if (Entities.Any())
 						{
+							// Remembered so that OnPreRender marks the row of this entity.
+							RememberOpenedEntity(Convert.ToInt32(ItemID));
 							Window.Open("EntityCurrentAccountEdit", Resource.GetFormatedString("EntityCurrentAccountEdit", Entities.First().Name), string.Format("{0}EntityCurrentAccountEdit.aspx?id={1}", CurrentSession.Path.HTTP.MTransactions, ItemID), 900, 430);
 						}
 						break;
